An invoice whose subTotal, descuento or total ends up as NaN or infinity (for example from a division by zero when computing amounts) is accepted silently. It is then written as total="NaN" or "INF", which no CFDI importe can hold and which also reaches the QR text. Such amounts should be refused as soon as they are assigned, not discovered later by the PAC.

The class is a plain property bag. subTotal, descuento and total are auto-properties of type double marked with XmlAttribute, and the header comment says outright that nothing here validates values. XmlSerializer formats doubles through XmlConvert. A double.NaN therefore comes out as the literal "NaN", and positive infinity comes out as "INF". Both are valid xs:double lexical forms, but the CFDI amounts are decimals, so the document is malformed for the SAT schema. The bad value does not stay in the XML either. The QR text is built from factura.total with the format "{0:0000000000.000000}", and for NaN that format produces the culture's NaN symbol instead of a padded amount. The cause is simple: arithmetic that divides by zero, or by a zero exchange rate, produces a non-finite double, and nothing between assignment and serialization notices.

The natural place to refuse such a value is the setter, because that is where the caller's bug happens and the stack trace points at it. I could check at serialization time instead, but this class has no serialization hook, and adding one would be a wider change than the problem needs. I keep the rule narrow: only NaN and the two infinities are rejected. Zero and negative amounts are left alone, because the file's comment promises that 0 is always written, and I do not want to guess at range rules the schema may or may not impose. A single private static helper, ImporteFinito, does the check for all three properties. Each property gets a backing field so its setter can call the helper. The property names, types and XmlAttribute names do not change, so XmlSerializer maps the document exactly as before, and reading factura.total keeps working.

On failure the helper throws ArgumentOutOfRangeException with the property name as paramName and the offending value as actualValue. This fits .NET convention for a value outside the acceptable domain. descuento is validated even when descuentoSpecified is false. A NaN discount is a caller bug whether or not it is emitted, and it could be switched on later.

There is one observable change on the reading side. If a file carries total="NaN", XmlSerializer parses it, calls the setter and gets the exception, which it wraps in an InvalidOperationException. Archivo2Comprobante probably surfaces that as a failed load. Today the same file loads with a NaN total, so refusing it is the point. The header comment no longer holds and has to say that finiteness is the one check. I also extend the subTotal remark to mention it.

Today, setting total = 0.0 / 0.0 and serializing writes total="NaN", and setting subTotal = 1.0 / 0.0 writes subTotal="INF". Afterwards, both assignments throw ArgumentOutOfRangeException naming "total" and "subTotal" respectively, and nothing is written. A value like 1500.5 is still stored and serialized as "1500.5". Tests should pin down these cases: NaN, positive and negative infinity on each of the three properties throw; 0, negative values and ordinary amounts round-trip unchanged; and deserializing a document with total="INF" fails.

@@ -1,8 +1,9 @@
 /*
  * Holds one invoice as a property bag that XmlSerializer maps onto a Comprobante root. Scalar
  * properties become attributes, and the object properties become child elements. Nothing here
- * validates or computes values, so totals, seals and certificate data are written exactly as the
- * caller sets them.
+ * computes values, so totals, seals and certificate data are written exactly as the caller sets
+ * them; the only check is that subTotal, descuento and total are finite numbers, since NaN or
+ * infinity cannot stand as an importe.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,12 +53,23 @@
         /// <summary>
         /// Value-type attribute with no Specified flag, so it is always written, 0 included;
         /// doubles are formatted culture-invariantly, so 1500.5 becomes "1500.5" on any machine.
+        /// NaN and infinities are rejected on assignment, so "NaN" or "INF" is never written.
         /// </summary>
         [XmlAttribute("subTotal")]
-        public double subTotal { get; set; }
+        public double subTotal
+        {
+            get { return _subTotal; }
+            set { _subTotal = ImporteFinito(value, "subTotal"); }
+        }
+        private double _subTotal;
 
         [XmlAttribute("descuento")]
-        public double descuento { get; set; }
+        public double descuento
+        {
+            get { return _descuento; }
+            set { _descuento = ImporteFinito(value, "descuento"); }
+        }
+        private double _descuento;
 
         /// <summary>
         /// Gates descuento: the attribute is written only when this is true, and reading a document
@@ -76,7 +88,19 @@
         public string Moneda { get; set; }
 
         [XmlAttribute("total")]
-        public double total { get; set; }
+        public double total
+        {
+            get { return _total; }
+            set { _total = ImporteFinito(value, "total"); }
+        }
+        private double _total;
+
+        private static double ImporteFinito(double valor, string nombre)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(nombre, valor, "El importe debe ser un número finito.");
+            return valor;
+        }
 
         [XmlAttribute("metodoDePago")]
         public string metodoDePago { get; set; }
